When a plug-in's Execute throws, the exception escapes on the upload thread. The runtime then tears the whole host down. Any plug-in types still waiting in the list never run, and the only trace left is a crash report. The host's exit code also says nothing useful: a wrong command line ends with the same status as a clean run.

A failed upload should be reported as a readable line, and the remaining plug-in types should still be offered. The process should end with a nonzero status whenever the arguments were wrong or any upload failed, so scripts that drive the host can tell.

Today the upload runs on a thread created just for it. That thread calls uploader.Execute() and then sets frame.Continue to false. Meanwhile the main thread sits in Dispatcher.PushFrame(frame), keeping the dispatcher alive for the plug-in's progress timer and its sign-in window. The only way out of PushFrame is that single assignment after Execute. If Execute throws, the assignment is skipped and the exception is unhandled on a non-UI thread. The .NET runtime treats that as fatal for the process. So a network error, a rejected file or a bug in the plug-in ends the host abruptly, mid-loop, and every type after the failing one is silently dropped.

The second half of the problem is the exit status. Main is declared void. The usage branch just returns, and a normal run falls off the end, so both give status 0. Once failures no longer crash the process, a void Main would also make a failed upload look like success. The exit code therefore has to carry the failure.

I want the exception caught where it happens and handed to the main thread. A try/catch/finally around Execute inside the thread lambda does this. The catch stores the exception in a local the lambda captures, named failure. The finally clears frame.Continue, so PushFrame ends on success and on failure alike. The existing comment says Continue is cleared once Execute has returned, and that would no longer be complete, so it moves into the finally and says "returned or thrown".

Reading failure on the main thread right after PushFrame returns would probably work in practice, but it rests on the dispatcher's internal message posting for memory visibility. I keep a reference to the thread instead (worker) and call worker.Join() after PushFrame. Join guarantees the thread has finished, including the write to failure, and gives a clean happens-before. The order matters. Join must come after PushFrame, never before it. The plug-in is documented to show its sign-in window through Application.Current.Dispatcher, which is probably an Invoke onto the main thread. Blocking the main thread in Join while the worker waits on that Invoke would deadlock. After PushFrame returns, the worker is past Execute and only has the end of its finally left, so the Join is effectively immediate.

I considered rethrowing the exception on the main thread. That turns the crash into an ordinary unhandled exception on the STA thread. It reads better, but it still stops the loop, so the remaining types would still be lost. I also considered wrapping the whole loop body in a try/catch. That would also swallow failures from GetSettingControl, GetControl or the casts. Those run on the main thread and already surface as normal exceptions, and the task is about the upload itself. Scoping the catch to Execute keeps every other behaviour as it is.

When failure is set, the host writes one line to Console.Error with the exception's type name and message, prefixed "Upload failed:". It also records a nonzero exit code. Standard error keeps the failure apart from the progress lines the event handlers write to standard output. The existing "Upload started", "Sent" and "Upload finished" texts stay as they are. The loop then moves on to the next type name exactly as it does after a successful upload.

For the exit code, Main becomes static int Main(string[] args), which [STAThread] supports just as well. Two named constants sit beside PresetName and PresetID. UsageExitCode is 2 and UploadFailedExitCode is 1. Giving the usage error its own value lets a script tell "called wrongly" from "ran, but an upload failed". The usage branch prints the same text as today and returns UsageExitCode. A local exitCode starts at 0 before the loop, is set to UploadFailedExitCode on any failure, and is returned after the loop. Later successes do not reset it, so one failed type among several still yields 1. The class summary says Main runs the upload, so it gains a sentence about the returned status.

Take a run with one argument where BraveTec lists a single type whose Execute throws an exception with message "x". Today the process terminates on the worker thread with an unhandled-exception report and no "Upload failed" line. The status is whatever the runtime uses for a crash. With the new lines, standard error shows "Upload failed: InvalidOperationException: x" (for that exception type), PushFrame returns, Join returns, the loop ends and Main returns 1. With two types where only the first throws, today the second never runs. Afterwards the second gets its settings and upload windows, and the status is still 1.

A run with no arguments prints "Usage: Host <video file>" in both versions. Today it exits with 0; afterwards it exits with 2. A clean run where the user closes the upload window without a true dialog result never starts a thread, leaves exitCode at 0, and returns 0 as before. Cancelling the dialog is a choice, not a failure.

There are some edge cases. A plug-in might raise Upload_Uploadfinished and then throw. Both lines will print and the run counts as failed, which seems right because Execute did not complete. Catching Exception also catches things like a NullReferenceException from a plug-in bug. That is intended: the host's job is to survive one bad plug-in and report it. The upload thread remains a foreground thread, and since it is joined, nothing outlives Main.

A test should pin down a few things. A stub uploader whose Execute throws must lead to PushFrame returning rather than hanging, to the next type still being processed, and to Main returning 1. A stub that succeeds must give 0. A run with zero or two arguments must give 2 with the unchanged usage text.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Main loads each plug-in type named by BraveTec, answers its service-information requests
-    /// from one dictionary, shows its settings and upload windows, then runs the upload.
+    /// from one dictionary, shows its settings and upload windows, then runs the upload. It
+    /// returns a nonzero exit code for a wrong command line or for any upload that failed.
     /// </summary>
     static class Program
     {
@@ -24,19 +25,31 @@
         const string PresetName = "Vimeo";
         const string PresetID = "1";
 
+        /// <summary>
+        /// Exit code when the command line does not hold exactly one argument.
+        /// </summary>
+        const int UsageExitCode = 2;
+        /// <summary>
+        /// Exit code when at least one plug-in's Execute threw.
+        /// </summary>
+        const int UploadFailedExitCode = 1;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Exactly one argument, the path of the video to upload, is expected.
             if (args.Length != 1)
             {
                 Console.WriteLine("Usage: Host <video file>");
-                return;
+                return UsageExitCode;
             }
             // The plug-in shows its sign-in window through Application.Current.Dispatcher;
             // the Application lives until Main returns, not until that window closes.
             new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
+            // Stays 0 unless some plug-in's upload throws; one failure does not stop the types
+            // after it from running.
+            int exitCode = 0;
             // Shared by every plug-in instance created below, so a value one stores is seen by the
             // next.
             var services = new Dictionary<string, string>();
@@ -87,17 +100,43 @@
                     // Execute blocks until the upload ends, so it runs beside the dispatcher, which
                     // keeps the uploader's progress timer ticking.
                     var frame = new DispatcherFrame();
-                    new Thread(() =>
+                    // Set by the upload thread and read here only after Join, so the main thread
+                    // sees what Execute threw.
+                    Exception failure = null;
+                    var worker = new Thread(() =>
                     {
-                        uploader.Execute();
-                        // Clearing Continue ends the PushFrame below once Execute has returned.
-                        frame.Continue = false;
-                    }).Start();
+                        try
+                        {
+                            uploader.Execute();
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception left on this thread would end the whole process, so
+                            // it is handed to the main thread instead.
+                            failure = e;
+                        }
+                        finally
+                        {
+                            // Clearing Continue ends the PushFrame below once Execute has
+                            // returned or thrown.
+                            frame.Continue = false;
+                        }
+                    });
+                    worker.Start();
                     // The main thread runs its dispatcher here until the upload thread ends the
                     // frame.
                     Dispatcher.PushFrame(frame);
+                    // Joined only after the frame ends, so a plug-in still invoking onto this
+                    // dispatcher cannot deadlock against it.
+                    worker.Join();
+                    if (failure != null)
+                    {
+                        Console.Error.WriteLine("Upload failed: {0}: {1}", failure.GetType().Name, failure.Message);
+                        exitCode = UploadFailedExitCode;
+                    }
                 }
             }
+            return exitCode;
         }
     }
 }
